A ScrollView carousel can get stuck or crash around dividers and ignored items. A slow select (from arrow keys, the store shortcut or the dwarf selector) aimed at an item the view refuses to rest on never finishes, and the whole GUI stays frozen. So does one stopped short by the end clamp, or one given an index outside the items. A positive clampMargin throws an index error on every moving frame. Show and wrapped arrow steps loop forever when no item is selectable. The rules for what can be selected should be applied in one consistent way, and every move should end.

The carousel decides in about half a dozen places whether an index may be selected. It does this by repeating the same test: the item is not named "Divider" and its index is not in ignoredItems. The repeated test appears in the sound check in SetSelectedItem, the forward walk in Show, the arrow-key walk, the snap check, the easing check, and the two loops that pull the clamp margins inward. Each copy handles the ends of the array and the "nothing selectable" case in its own way, or not at all. That inconsistency is where the failures come from.

The worst failure is in SelectItemRoutine. It freezes the GUI with GUIManager.instance.Freeze(true), starts the view moving and then polls until selectedItemIndex equals targetIndex and stuck is set. Only two things set stuck. The snap sets it, and only when the selected item passes the divider/ignored test. The end clamp also sets it, but the clamp does not unfreeze the GUI. Consider five items with item 2 a Divider, no wrap, and a call to select index 2 slowly from 0. The view runs toward 2, never snaps there, keeps moving at minSpeed and is finally clamped onto item 4. The routine keeps waiting for index 2 forever, and arrow input is dead because Update checks GUIManager.instance.isFrozen first.

The clamp has its own version of the hang. Take clampMargin -1 with five items, spacing 2 and scale 1. maxMargin stays -1, so maxLimit is -6 and minLimit is -2. A slow select from 1 to 4 passes x = -6 and is clamped onto item 3. The routine still waits for 4. An index outside the items, such as the dwarf selector asking for DwarfsUnlocked - 1 when that is probably -1, hangs the same way, because selectedItemIndex is always wrapped into range.

The margin loops also index the array before they check anything. With clampMargin 1, the first test reads items[items.Length - 1 + 1] and throws on every frame in which the view is not stuck. The doc comment on clampMargin talks about travelling past the ends, but a positive value has never worked. In Show and in the wraparound arrow walk, a strip with no selectable item spins forever, because both loops only stop when they find one.

I want one predicate and one search. The predicate says whether an index is selectable: it is false for any index outside the items, and otherwise applies the existing name and ignoredItems test. I make it public so that DwarfSelector and IAPSelector can use it too. The search walks from a start index in steps of 1 or -1 and returns the first selectable index, or -1 when there is none. With wraparound it folds the index into range with a remainder and then adds items.Length when the result is negative, and it visits each slot once. Without wraparound it returns -1 as soon as it leaves the array. The loop is bounded by items.Length iterations, so it always ends.

I considered a narrower fix inside SelectItemRoutine alone, for example a timeout on the polling loop. That would unfreeze the GUI but leave the view on whatever item it happened to reach. The real problem is that each caller reinvents the rule. Putting the bounds check inside the predicate also repairs the margin loops without special cases, since an index off either end simply counts as not selectable.

The arrow walk shrinks to one search that starts at selectedItemIndex + arrow, steps by arrow and wraps according to arrowScrollWrapAround. It then makes the same SelectItemSlowly call and returns early, as before. The behaviour is kept where it was defined. From index 0 stepping left with wraparound, the old code mapped -1 to the last index and the search does the same. When only the current item is selectable, both old and new code arrive back at it, and SelectItemRoutine exits because the move covers no distance. Without wraparound, reaching an end still selects nothing.

Show does one forward, wrapping search from the current index. It calls SelectItem only if the result differs from the current index, which matches the old loop: that loop called SelectItem only while the item was unselectable, and its end position was the same. When nothing is selectable the selection now simply stays where it is. The snap check, the easing check and the sound check in SetSelectedItem use the predicate. For indices already wrapped into range it gives the same answers as before.

The margin loops keep their idea: start from (int)clampMargin and move inward while the end slot cannot be selected. The loop conditions change to "not selectable and still above index 0" for the right end and "not selectable and still below the last index" for the left end. With clampMargin 1 and item 4 selectable, the right loop now sees slot 5 as unselectable, drops to margin 0 and stops. The left loop sees slot -1, drops to 0 and stops. The limits become exactly those for margin 0, instead of an exception. With no selectable items at all, the loops stop at the first and last index rather than running off the array. I update the clampMargin comment to say that slots beyond the items are pulled in as well.

In the clamp branches, a slow select that is cut short now adopts the clamped item as its target: when targetIndex is non-negative, it is set to the index just selected. The routine reads the targetIndex field on every poll, so on its next check it sees the selected index matching and stuck set. It then clears the target, unfreezes the GUI and enables the collider. In the clampMargin -1 example, the move toward 4 now ends on 3 with the GUI usable again.

SelectItemRoutine gains two checks before it sets targetIndex. An index outside the items starts nothing: no freeze, no velocity and no change to targetIndex. An unselectable target is redirected. First comes the next selectable item in the direction of travel, then the nearest one back the other way, and if neither exists nothing starts. The direction is index minus selectedItemIndex, flipped when wrap is on and its size is more than half the strip, since the routine then takes the short way round. In the divider example, selecting 2 from 0 now heads for 3, snaps there and finishes.

Callers will notice this. StoreShortcut compares GetSelectedIndex() with its destination to choose a tween. Aimed at a divider, it used to hang, and now it ends on a neighbour, so the comparison is false. That seems right, and it is far better than a frozen screen. A valid, selectable index behaves exactly as before.

Tests should pin down several cases. A slow select to a divider ends on the next selectable item with the GUI unfrozen. A slow select past a negative clamp margin finishes on the clamped item. An out-of-range slow select neither freezes nor moves. clampMargin 1 produces the same limits as 0. A strip of only dividers makes Show and wrapped arrow steps return instead of spinning. Arrow steps across a divider, with and without wraparound, still pick the same indices as today.

@@ -3,8 +3,10 @@
  * selected index is derived from the parent's x. Each frame, Update applies arrow keys, drag
  * velocity, damping, snapping and then clamping or wraparound, before recomputing the selection,
  * labels and per-item scale. The stuck flag marks rest: dragging or a slow select clears it, and
- * Update sets it again on landing. Items named "Divider" and indices in ignoredItems are skipped
- * by arrow steps, by Show and by snapping.
+ * Update sets it again on landing. Items named "Divider" and indices in ignoredItems are not
+ * selectable: arrow steps, Show and snapping skip them, and a slow select aimed at one goes on to
+ * the next selectable item in its direction of travel. When nothing is selectable these searches
+ * give up instead of looping, and a slow select that is clamped short ends on the clamped item.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +43,9 @@
 	public bool wrap;
 	private bool touching;
 	/// <summary>
-	/// Item slots, truncated to int, that the view may travel past either end before it is clamped;
-	/// Update pulls this margin in past dividers and ignored items.
+	/// Item slots, truncated to int, added at either end to the range the view may travel before it
+	/// is clamped; Update pulls this margin in past dividers, ignored items and any slots beyond the
+	/// items, so each limit lies on a selectable item when there is one.
 	/// </summary>
 	public float clampMargin;
 	public float scaleByDistanceFactor;
@@ -64,6 +67,9 @@
 	
 	float lastMouseX;
 	
+	/// <summary>
+	/// Indices that can never be selected, like items named "Divider"; see IsSelectable.
+	/// </summary>
 	public List<int> ignoredItems;
 	
 	protected int selectedItemIndex;
@@ -132,7 +138,7 @@
 		}
 
 		// The sound plays only when the index changes while moving and lands on a selectable item.
-		if(prev != selectedItemIndex && !stuck && items[selectedItemIndex].name != "Divider" && !ignoredItems.Contains(selectedItemIndex))
+		if(prev != selectedItemIndex && !stuck && IsSelectable(selectedItemIndex))
 		{
 			SoundManager.PlaySoundEvent("SFX/UI/SelectGeneral");
 		}
@@ -186,10 +192,12 @@
 		
 		if(items.Length > 0)
 		{
-			// Steps forward, wrapping, until the selection lands on a selectable item.
-			while(items[selectedItemIndex].name == "Divider" || ignoredItems.Contains(selectedItemIndex))
-			{
-				SelectItem((selectedItemIndex + 1) % items.Length);
+			// Moves forward, wrapping, to the first selectable item; with none the selection stays.
+			int first = FindSelectable(selectedItemIndex, 1, true);
+
+			if(first >= 0 && first != selectedItemIndex)
+			{
+				SelectItem(first);
 			}
 		}
 	}
@@ -288,37 +296,15 @@
 
 		if(arrow != 0)
 		{
-			int newIndex = selectedItemIndex + arrow;
-
-			// Walks from the neighbouring index in the arrow's direction until a selectable item
-			// is found. Without wraparound, the walk stops at either end and nothing is selected.
-			while(true)
-			{
-				if(arrowScrollWrapAround)
-				{
-					// Each step is at most one past a valid index, so only -1 needs mapping after
-					// the remainder.
-					newIndex %= items.Length;
-
-					if(newIndex == -1)
-					{
-						newIndex = items.Length - 1;
-					}
-				}
-				else if(newIndex < 0 || newIndex >= items.Length)
-				{
-					break;
-				}
-
-				if(!ignoredItems.Contains(newIndex) && items[newIndex].name != "Divider")
-				{
-					SelectItemSlowly(newIndex);
-					return;
-				}
-				else
-				{
-					newIndex += arrow;
-				}
+			// Searches from the neighbouring index in the arrow's direction for a selectable item.
+			// Without wraparound the search stops at either end, and when nothing is found nothing
+			// is selected.
+			int newIndex = FindSelectable(selectedItemIndex + arrow, arrow, arrowScrollWrapAround);
+
+			if(newIndex >= 0)
+			{
+				SelectItemSlowly(newIndex);
+				return;
 			}
 		}
 		
@@ -350,7 +336,7 @@
 			// During a slow select, only the target is rested on, and only if it is selectable.
 			if(targetIndex < 0 || targetIndex == selectedItemIndex)
 			{
-				if(items[selectedItemIndex].name != "Divider" && !ignoredItems.Contains(selectedItemIndex))
+				if(IsSelectable(selectedItemIndex))
 				{
 					stuck = true;
 					frozen = false;
@@ -376,7 +362,7 @@
 			
 			float min = minSpeed;
 			
-			if(items[selectedItemIndex].name != "Divider" && !ignoredItems.Contains(selectedItemIndex) && targetIndex == -1)
+			if(IsSelectable(selectedItemIndex) && targetIndex == -1)
 			{
 				// True when heading toward the nearest grid point, e.g. at 1.7 spacings moving
 				// right toward 2, or at 1.3 moving left toward 1.
@@ -418,7 +404,8 @@
 
 				// First for the max limit
 				int maxMargin = (int)clampMargin;
-				while(items[items.Length - 1 + maxMargin].name == "Divider" || ignoredItems.Contains(items.Length - 1 + maxMargin))
+				// Slots beyond the items count as unselectable, and the walk stops at the first item.
+				while(!IsSelectable(items.Length - 1 + maxMargin) && items.Length - 1 + maxMargin > 0)
 				{
 					maxMargin--;
 				}
@@ -430,7 +417,8 @@
 
 				// Then the min limit
 				int minMargin = (int)clampMargin;
-				while(items[-minMargin].name == "Divider" || ignoredItems.Contains(-minMargin))
+				// Slots before the items count as unselectable, and the walk stops at the last item.
+				while(!IsSelectable(-minMargin) && -minMargin < items.Length - 1)
 				{
 					minMargin--;
 				}
@@ -441,14 +429,26 @@
 
 				if(x < maxLimit)
 				{
-					// Past either limit, the view jumps to the end item and rests there.
+					// Past either limit, the view jumps to the end item and rests there. A slow
+					// select heading past the limit takes that item as its target, so it finishes.
 					SelectItem(items.Length - 1 - smallFields.Count / 2 + maxMargin);
 					vel = 0;
 					stuck = true;
+
+					if(targetIndex >= 0)
+					{
+						targetIndex = selectedItemIndex;
+					}
 				}
 				else if(x > minLimit)
 				{
 					SelectItem(-minMargin);
+
+					if(targetIndex >= 0)
+					{
+						targetIndex = selectedItemIndex;
+					}
+
 					vel = 0;
 					stuck = true;
 				}
@@ -509,6 +509,56 @@
 		return items[selectedItemIndex];
 	}
 	
+	/// <summary>
+	/// True for an index inside the items that is neither named "Divider" nor listed in
+	/// ignoredItems. Indices outside the items are never selectable.
+	/// </summary>
+	public bool IsSelectable(int index)
+	{
+		if(index < 0 || index >= items.Length)
+		{
+			return false;
+		}
+
+		return items[index].name != "Divider" && !ignoredItems.Contains(index);
+	}
+
+	/// <summary>
+	/// Walks from start in steps of step (1 or -1) and returns the first selectable index, or -1
+	/// when there is none. With wrapAround the walk wraps at either end and visits each item once;
+	/// without it the walk gives up on leaving the items.
+	/// </summary>
+	protected int FindSelectable(int start, int step, bool wrapAround)
+	{
+		int index = start;
+
+		for(int i = 0; i < items.Length; i++)
+		{
+			if(wrapAround)
+			{
+				index %= items.Length;
+
+				if(index < 0)
+				{
+					index += items.Length;
+				}
+			}
+			else if(index < 0 || index >= items.Length)
+			{
+				return -1;
+			}
+
+			if(IsSelectable(index))
+			{
+				return index;
+			}
+
+			index += step;
+		}
+
+		return -1;
+	}
+
 	public int GetSelectedIndex()
 	{
 		return selectedItemIndex;
@@ -598,6 +648,42 @@
 
 	IEnumerator SelectItemRoutine(int index)
 	{
+		// An index outside the items can never be reached, so the move is not started.
+		if(index < 0 || index >= items.Length)
+		{
+			yield break;
+		}
+
+		// An unselectable target would never be snapped onto, leaving the GUI frozen, so the move
+		// goes on to the next selectable item in its direction of travel, or back the other way
+		// when there is none ahead. With nothing selectable the move is not started.
+		if(!IsSelectable(index))
+		{
+			int travel = index - selectedItemIndex;
+
+			// With wrap, a long way round is taken the short way, reversing the direction.
+			if(wrap && Mathf.Abs(travel) > items.Length / 2)
+			{
+				travel = -travel;
+			}
+
+			int step = travel >= 0 ? 1 : -1;
+
+			int found = FindSelectable(index, step, wrap);
+
+			if(found < 0)
+			{
+				found = FindSelectable(index, -step, wrap);
+			}
+
+			if(found < 0)
+			{
+				yield break;
+			}
+
+			index = found;
+		}
+
 		targetIndex = index;
 
 		// A positive diff means moving to a lower index, which needs positive velocity, since the
